When a multi-scan board is solved, the refresh count per field is always the largest whole number that fits, for example 119. Such a count cannot be split into equal halves or quarters of the field, which matters when a camera or source runs at a multiple of the field rate. Callers should be able to ask the capability object for a refresh count that is a multiple of a number they choose, with the freed time going to the scans. Without that request, results must stay as they are. A board that fits fewer refreshes than the number must still solve.

Both solvers in this class end the same way for a multi-scan board. They divide the usable field time by the cost of one refresh, truncate the quotient into _refNumPerVs, clamp it at zero and copy it to the ref parameter. The count is therefore always the largest that fits, and nothing lets a caller directly choose which whole number comes out. An odd or prime count is as likely as any other, and it cannot be divided evenly over parts of a field.

The worked example in the comments shows this. At 60 Hz with DCLK and GCLK units of 2, blanking 10, 100 shift units, 32 scan and a GCLK count of 256, NewCaculateAllParameters gets 119.28 and settles on 119. A camera that exposes twice per field would see 59 refreshes in one exposure and 60 in the other, or a split refresh. Someone who prefers 118 or 112 has no direct way to ask for it. Changing the blanking to steer the result would also alter the scan timing itself.

I add an integer property, RefNumStep, to the capability class, with a default of 1. The solved count is rounded down to a multiple of it. Rounding up is not possible, because the solved count is already the most that fits in the field. The setter rejects values below 1 with ArgumentOutOfRangeException, since zero would divide by zero in the remainder and a negative step has no meaning. I keep the option on this class rather than on the board property, because the board property is probably shared and saved elsewhere, and a new member there would reach much further than this solver.

An upper limit on the refresh count would be the obvious alternative, but it fits the need less well. A caller would have to know the solved count before choosing a limit, and would have to choose again whenever blanking or scan count changes. A low limit could also stretch each scan enormously. Rounding down to a multiple drops less than one step, and because it applies only when at least one full step fits, more than half of the solved refreshes always remain.

The rounding has to happen before the rest of the solve, not on the final result. The GCLK units per scan are computed from the per-refresh time, which is divided by _refNumPerVs, and _gclkNumPerRef is that count times dataLatCntNum. With a step of 8 the example goes from 119 to 112 refreshes. The per-refresh time then grows from 17387.5 to about 18474.5, and _totalGclkUintNumPerScan rises from 256 to 273. Rounding only the value handed back would leave those two figures describing 119 refreshes. The caller does pay for this: _gclkNumPerRef falls with the count, so grey depth can drop, and the longer scan probably lowers brightness efficiency.

The case that needs a decision is a solved count smaller than the step. Plain rounding would turn 3 refreshes with a step of 4 into 0, and 0 ends the solve as though nothing fitted. I return the solved count unchanged in that case, so the step is a preference that never makes a workable board fail. A solved count of 0 also stays 0, so the existing early exit behaves as before. The single-scan branch fixes the count at 1 and is left alone.

CaculateAllParameters repeats the truncate-and-clamp sequence, so it uses the same helper. If it did not, the two solvers would treat the same setting differently. Its own example solves to 120, which a step of 8 leaves at 120 and a step of 7 turns into 119. Existing callers construct the class and call UpdateParameters without touching the new property, so they run with a step of 1, where the remainder is always zero and the count is unchanged.

A test should pin the example with the default step at 119 refreshes and 256 units, and with a step of 8 at 112 and 273. It should also check that a step of 128 leaves 119 in place, that an impossible field still gives 0, and that assigning 0 to the property throws.

@@ -16,8 +16,29 @@
     /// </summary>
     public class ScanBoardCapability16359 : ScannerCapabilitySUM2030
     {
+        // 1 keeps the largest refresh count that fits.
+        private int _refNumStep = 1;
+
         public ScanBoardCapability16359()
         {
+        }
+
+        /// <summary>
+        /// The refresh count per field of a multi-scan board is rounded down to a multiple of this
+        /// value, so that it splits evenly over parts of the field. The time freed goes to the
+        /// scans. The default of 1 rounds nothing. Set it before calling UpdateParameters.
+        /// </summary>
+        public int RefNumStep
+        {
+            get { return _refNumStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refNumStep = value;
+            }
         }
 
         public override bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
@@ -138,7 +159,22 @@
         }
 
         /// <summary>
-        /// Refreshes per field are the field time less 0.10 ms in 125-per-microsecond counts, per
+        /// Rounds a solved refresh count down to a multiple of RefNumStep. A count below one step
+        /// is returned unchanged, so the step never turns a solvable board into a failure.
+        /// </summary>
+        private int AlignRefNumPerVs(int solvedRefNum)
+        {
+            if (solvedRefNum < _refNumStep)
+            {
+                return solvedRefNum;
+            }
+
+            return solvedRefNum - solvedRefNum % _refNumStep;
+        }
+
+        /// <summary>
+        /// Before RefNumStep is applied,
+        /// refreshes per field are the field time less 0.10 ms in 125-per-microsecond counts, per
         /// GCLK unit, over (GCLK count + 2 + blanking) per scan line. For example, 2,070,833 / 2 /
         /// ((256 + 2 + 10) * 32) = 120.7, so 120.
         /// </summary>
@@ -177,7 +213,7 @@
                 float result = fieldP / tnboundDclkEx / tdHalt1ConstEx;
                 _refNumPerVs = (int)result;
                 // Negative results are clamped to 0, which ends the solve below.
-                _refNumPerVs = System.Math.Max(0, _refNumPerVs);
+                _refNumPerVs = AlignRefNumPerVs(System.Math.Max(0, _refNumPerVs));
                 refNumPerVs = _refNumPerVs;
             }
 
@@ -259,7 +295,8 @@
                 // 119 refreshes.
                 float result = (fieldP - dHighLevelTimeEx - dLowLevelTimeEx) / (dGclkScanUintNumConst + tdHalf21ConstEx);
                 _refNumPerVs = (int)result;
-                _refNumPerVs = System.Math.Max(0, _refNumPerVs);
+                // Aligned here, before the GCLK units per scan are derived from the count.
+                _refNumPerVs = AlignRefNumPerVs(System.Math.Max(0, _refNumPerVs));
                 refNumPerVs = _refNumPerVs;
             }
 
@@ -292,6 +329,8 @@
                 float lookUpTableEx = (fieldP - dHighLevelTimeEx - dLowLevelTimeEx) / _refNumPerVs - tBandStartDelayEx;
 
                 float result = lookUpTableEx / _scanCount - tdHalf21ConstEx;
+                // Refreshes dropped by RefNumStep lengthen each scan: with a step of 8 the example
+                // has 112 refreshes and 273 units here instead of 119 and 256.
                 _totalGclkUintNumPerScan = (int)(result / _gclkUnitCycle - _blackingTime);
                 _gclkNumPerRef = _refNumPerVs * dataLatCntNum;
             }
